When a product's option selection is rejected, the validation spells out the same failure steps separately for each rule: set BadRequest on the status, then hand back an empty list. A future rule could easily do only half of that, and callers rely on the status to recognise failure. State the rejection behaviour once, keeping every status code, message, check order and result as today.

The validation has three ways to refuse a selection: an id outside gecerliIdler, a secimSayisi below enAz, and a secimSayisi above enCok. Each one opens a block, calls status.Set with HttpStatusCode.BadRequest and a message, and returns a new empty List<UrunSecenek>. Only the message differs. The pairing matters because an empty list is also a legitimate answer when nothing is selected, so a rule that returned the empty list without touching the status would look like success. Today nothing but careful copying keeps the two steps together.

I want the pair to live in one place, and a local function called Reddet, taking just the message, is the smallest form that does it. It captures status, so the call sites need not pass it, and it returns the empty list, so each rule becomes a condition followed by a single return. A private method on the class would also work, but AdisyonServisi is partial, and a general name there could clash with a member in another part and would suggest wider use than intended. Throwing an exception would change how failure reaches the caller. Folding the rules into one combined condition would blur which message belongs to which rule.

Take a selection with one id that is not in gecerliIdler. Under the present lines Exists is true, the status gets BadRequest with "Seçilen seçenek bu ürüne ait değil." and an empty list comes back before any group is looked at. Under the new lines the same condition returns Reddet with that same text, which makes the same Set call and returns an equally empty list. Now take a group where EnCokSecim is 0 and CokluSecim is false, so enCok is 1, with two of its options chosen and the minimum met. Now and afterwards, 2 > 1 leads to BadRequest with "Bu seçenek grubunda tek seçim yapılabilir." and an empty list.

The order stays put: membership first, then for each group the minimum before the maximum, with the first failure ending the method. Each rejection still creates its own list, so no caller ends up sharing a mutable instance. The text for exceeding the maximum speaks of a single choice even when EnCokSecim is, say, 3; that wording is imprecise, but changing it would be visible to clients, so I leave it alone. The order-line code calls this method with the product id, the requested option ids and its status, and neither the signature nor the return type moves, so that call needs no change.

Tests should pin down the three refusals separately, each asserting BadRequest, the exact message and an empty list. One more case should break both the membership rule and a group minimum and expect the membership message, which fixes the order. A selection exactly at enCok should not be refused, since the comparison is strict.

@@ -43,14 +43,19 @@
             })
             .ToListAsync();
 
+        // Every rejected selection leaves through here, so the status is always set together with
+        // the empty list; the list alone would look like an empty selection.
+        List<UrunSecenek> Reddet(string mesaj)
+        {
+            status.Set(HttpStatusCode.BadRequest, mesaj);
+            return new List<UrunSecenek>();
+        }
+
         var gecerliIdler = gruplar.SelectMany(s => s.SecenekIdleri).ToHashSet();
         // Only options in this product's active groups are valid, so an option from an inactive
         // group or from another product fails here.
         if (secilenler.Exists(id => !gecerliIdler.Contains(id)))
-        {
-            status.Set(HttpStatusCode.BadRequest, "Seçilen seçenek bu ürüne ait değil.");
-            return new List<UrunSecenek>();
-        }
+            return Reddet("Seçilen seçenek bu ürüne ait değil.");
 
         foreach (var grup in gruplar)
         {
@@ -62,15 +67,9 @@
             // single-select group allows 1.
             var enCok = grup.EnCokSecim > 0 ? grup.EnCokSecim : (grup.CokluSecim ? short.MaxValue : (short)1);
             if (secimSayisi < enAz)
-            {
-                status.Set(HttpStatusCode.BadRequest, "Zorunlu seçenek grubu için seçim yapılmalıdır.");
-                return new List<UrunSecenek>();
-            }
+                return Reddet("Zorunlu seçenek grubu için seçim yapılmalıdır.");
             if (secimSayisi > enCok)
-            {
-                status.Set(HttpStatusCode.BadRequest, "Bu seçenek grubunda tek seçim yapılabilir.");
-                return new List<UrunSecenek>();
-            }
+                return Reddet("Bu seçenek grubunda tek seçim yapılabilir.");
         }
 
         // With nothing selected, this point is reached only when every group allows zero
